The data source list offers "Local Database" as soon as the sqllocaldb tool can be launched, even when the local instance behind it could not be created or started. The user then picks a choice that cannot work, and nothing in the log explains why. Offer it only when the instance is really up, and log a create or start that fails. Leave an instance that already exists or already runs alone instead of creating and starting it on every call, and never let a stuck tool block the application for good. SQL Server stays first in the list, whatever happens.

GetSupportedDataSources treats being able to launch sqllocaldb.exe as proof that a local database is usable. It starts the tool without arguments, and once Start returns it adds "Local Database" to the list. Only after that does it run the create and start commands for the named instance, so by the time anything can go wrong with the instance, the answer is already settled.

The failures that matter are also silent. Start throws when the executable cannot be launched, but a command that launches, prints an error and exits is no exception. The present code calls WaitForExit after create and after start and never looks at ExitCode. The catch block therefore only sees launch problems, and a refused start leaves no trace in the log.

A concrete case: the tool is installed, create succeeds, and start ends with exit code 1. Under the present lines the result is "Microsoft SQLServer" followed by "Local Database", with nothing logged. Under the new lines the non-zero exit code becomes an InvalidOperationException carrying the command and the code, it is logged with Resources.LocalDBInstanceFailed, and the result is "Microsoft SQLServer" alone.

A second case is the everyday one, where the instance exists and is running. Today that costs three launches per call: the bare probe, a create that has nothing to create, and a start that has nothing to start. With the new lines it costs two short queries, one for the instance names and one for the state of ours, and the list comes out the same as today, with both entries.

The waiting needs a bound as well. Both WaitForExit calls have no limit, and this method probably runs while a project dialog is being prepared, so a tool that hangs would freeze the application with no way out. I give queries 30 seconds and commands 120 seconds. The command limit is generous because the first start of a fresh instance has real work to do. When a limit passes, the tool is stopped and a TimeoutException goes to the same log path as any other instance failure.

To find out whether the instance exists, I use the plain info command, which lists instance names one per line. I compare trimmed lines to the name without regard to case. The alternative is to ask for the instance by name and read the error, but that text is written for people and can be translated, whereas the bare names are the same in every language.

The same concern decides how I recognise a running instance. The detailed info output has a state label, but the label and its value are display text too. What does not change with language is the pipe address, which begins with np:\\ and is only filled in while the instance runs. Looking for that prefix avoids matching an English word.

I do not want these text checks to be able to take the choice away by themselves, though. If the output is ever in a shape I do not expect, the effect should be an unnecessary create or start, which is what happens on every call now. So the queries only decide which steps to skip, and the exit code of start has the last word. For the same reason a failed create is logged and start is still attempted: if the listing missed an existing instance, start can succeed anyway.

Redirecting output needs some care. The start command leaves a database server process running behind it, and that process may inherit the redirected handle. Waiting for the end of the output could then last as long as the server does. I therefore redirect only for the info queries and let create and start run without redirection, relying on their exit codes. The log loses the tool's own wording for those two, but it gets the exact command and its exit code.

For the queries I collect lines through OutputDataReceived rather than reading the stream to its end, because a blocking read would sit in front of the time limit and defeat it. The WaitForExit overload with a limit can return before the last lines have been delivered, so after it succeeds I call the overload without arguments, which waits for the remaining output of a process that has already exited.

A machine without the tool must behave as it does now. Launching it raises a Win32Exception, which I catch separately and log without the instance message, as the inner catch does today, and the list holds SQL Server only. Keeping that apart from the general catch matters, since a missing tool is an ordinary setup while an instance that refuses to start is a fault. Stopping a hung tool can raise a Win32Exception as well, so that one is handled where it occurs and cannot pass for a missing tool.

I considered deleting and recreating an instance that will not start. That could lose the registration of databases the user has attached to it, and a method that merely lists choices should not take that decision. Reporting the failure and leaving the choice out is as far as it should go.

For callers the signature stays the same and SQL Server is still added before anything touches the tool. I know of a derived product in the tests that calls the base method and works from the list it returns; it still gets a fresh list it can change. The one difference in results is the intended one, that the local entry is missing when the instance cannot be brought up. Whether any screen assumes two entries still has to be checked.

A test should put a small stand-in program in place of the tool and pin down five situations: the tool cannot be launched, the instance is already running, it exists but is stopped, it does not exist yet, and start returns a non-zero code. The first and last should give only "Microsoft SQLServer", the others both entries in the present order. The stand-in should also record its arguments, so the test can show that a running instance is neither created nor started again. A create that fails before a start that succeeds deserves its own case, because there the entry must still appear.

@@ -2,13 +2,14 @@
  * Supplies the product-specific settings that the shared CoreProduct base reads: names, file
  * extensions, images, help locations, start-up modules and the list of module assemblies to load.
  * Many values switch on Licensing.Instance.ChemistryFeatureAvailable(), and the module catalog
- * also depends on whether the process is 64-bit. GetSupportedDataSources probes for the sqllocaldb
- * tool and, when it can be launched, creates and starts a named local instance before reporting
- * "Local Database" as a choice. Backup and restore go through modal dialogs, and restoring returns
- * the chosen project file or null.
+ * also depends on whether the process is 64-bit. GetSupportedDataSources asks the sqllocaldb tool
+ * about a named local instance, creates and starts it where that is still needed, and reports
+ * "Local Database" as a choice only when the instance is up. Backup and restore go through modal
+ * dialogs, and restoring returns the chosen project file or null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -32,16 +33,68 @@
     public class HydroGeoAnalystProduct : CoreProduct
     {
         /// <summary>
-        /// This name is passed to sqllocaldb in GetSupportedDataSources to create and then start
-        /// the instance.
+        /// Name of the local instance that sqllocaldb is asked about, and that is created and
+        /// started when it is missing or stopped.
         /// </summary>
         private const string LocalDBInstanceName = "Welnenex";
+
+        /// <summary>
+        /// Command line tool that manages the local database instances.
+        /// </summary>
+        private const string LocalDBToolFileName = "sqllocaldb.exe";
+
+        /// <summary>
+        /// Start of the pipe address that the tool prints for a running instance. Unlike the labels
+        /// around it, the address is not translated.
+        /// </summary>
+        private const string LocalDBPipePrefix = @"np:\\";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a call that only asks for information.
+        /// </summary>
+        private const int LocalDBQueryTimeout = 30000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for creating or starting the instance. The first start
+        /// of a new instance is slow, so this is much longer than the limit for a query.
+        /// </summary>
+        private const int LocalDBCommandTimeout = 120000;
 
         /// <summary>
         /// Holds the start-up module list once StartUpModules has been read; it is filled on the
         /// first read and reused after that.
         /// </summary>
         private string[] m_startUpModules;
+
+        /// <summary>
+        /// Holds the outcome of one finished call of the sqllocaldb tool.
+        /// </summary>
+        private class LocalDBToolResult
+        {
+            public LocalDBToolResult(int exitCode, List<string> outputLines)
+            {
+                ExitCode = exitCode;
+                OutputLines = outputLines;
+            }
+
+            /// <summary>
+            /// Exit code of the tool, zero when the call succeeded.
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Lines the tool printed; empty when the output was not asked for.
+            /// </summary>
+            public List<string> OutputLines { get; private set; }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return ExitCode == 0;
+                }
+            }
+        }
 
         #region Information Propertys
         /// <inheritdoc/>
@@ -439,6 +492,11 @@
             return features;
         }
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// "Local Database" is offered only when the named local instance is reported as running or
+        /// was started successfully. The call can take a while when the instance has to be created.
+        /// </remarks>
         public override List<string> GetSupportedDataSources()
         {
             List<string> supportedDataSources = new List<string>();
@@ -449,50 +507,157 @@
 
             try
             {
-                Process p = new Process();
-                // UseShellExecute is false so the executable is launched directly and its outcome
-                // reaches this code as an exception rather than through the shell.
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = "sqllocaldb.exe";
-
-                try
-                {
-                    // The first launch has no arguments and is not waited for; it only tests that
-                    // sqllocaldb can be started, and if it cannot, Start throws before "Local
-                    // Database" is added.
-                    p.Start();
-                    supportedDataSources.Add("Local Database");
-
-                    //Create the local instance if it doesn't exist.
-                    p.StartInfo.FileName = "sqllocaldb.exe";
-                    // The same Process object is reused with new arguments: "create" and then
-                    // "start" on the named instance, each waited for, so the instance is started
-                    // only after the create call has exited.
-                    p.StartInfo.Arguments = string.Format("create {0}", LocalDBInstanceName);
-                    p.Start();
-                    p.WaitForExit();
-
-                    p.StartInfo.FileName = "sqllocaldb.exe";
-                    p.StartInfo.Arguments = string.Format("start {0}", LocalDBInstanceName);
-                    p.Start();
-                    p.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    // A failure in the create or start step is only logged; "Local Database" has
-                    // already been added by then and stays in the list.
-                    Logger.LogException(ex);
-                }
+                // Throws when the instance cannot be brought up, so the choice is added only when
+                // there is something behind it.
+                EnsureLocalDBInstanceRunning();
+                supportedDataSources.Add("Local Database");
+            }
+            catch (Win32Exception ex)
+            {
+                // The tool could not be launched, which is normal where it is not installed.
+                Logger.LogException(ex);
             }
             catch (Exception ex)
             {
-                // This outer catch covers failures outside the inner block and logs them with the
-                // local database failure message.
+                // The tool is there, but the instance did not start or the tool did not answer in
+                // time.
                 Logger.LogException(ex, Resources.LocalDBInstanceFailed);
             }
 
             return supportedDataSources;
+        }
+
+        /// <summary>
+        /// Creates the local instance when it is missing and starts it when it is not running.
+        /// Throws when the instance cannot be started.
+        /// </summary>
+        private static void EnsureLocalDBInstanceRunning()
+        {
+            if (LocalDBInstanceExists())
+            {
+                if (LocalDBInstanceIsRunning())
+                    return;
+            }
+            else
+            {
+                string createArguments = string.Format("create {0}", LocalDBInstanceName);
+                LocalDBToolResult createResult = RunLocalDBTool(createArguments, false, LocalDBCommandTimeout);
+
+                // Not final: if the listing missed an existing instance, the start below still
+                // works. The start decides whether the instance can be used.
+                if (!createResult.Succeeded)
+                    Logger.LogException(LocalDBCommandFailed(createArguments, createResult.ExitCode));
+            }
+
+            string startArguments = string.Format("start {0}", LocalDBInstanceName);
+            LocalDBToolResult startResult = RunLocalDBTool(startArguments, false, LocalDBCommandTimeout);
+
+            if (!startResult.Succeeded)
+                throw LocalDBCommandFailed(startArguments, startResult.ExitCode);
+        }
+
+        /// <summary>
+        /// Looks for the local instance among the names the tool lists, one on each line.
+        /// </summary>
+        private static bool LocalDBInstanceExists()
+        {
+            LocalDBToolResult result = RunLocalDBTool("info", true, LocalDBQueryTimeout);
+
+            foreach (string line in result.OutputLines)
+            {
+                if (string.Equals(line.Trim(), LocalDBInstanceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the local instance is running. Only a running instance has a pipe address.
+        /// </summary>
+        private static bool LocalDBInstanceIsRunning()
+        {
+            LocalDBToolResult result = RunLocalDBTool(string.Format("info {0}", LocalDBInstanceName), true, LocalDBQueryTimeout);
+
+            foreach (string line in result.OutputLines)
+            {
+                if (line.IndexOf(LocalDBPipePrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the sqllocaldb tool and waits for it, at most for the given number of milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Ask for the output of queries only. "start" leaves a server process behind that may hold
+        /// on to the redirected output, and waiting for its end could then take forever.
+        /// </remarks>
+        private static LocalDBToolResult RunLocalDBTool(string arguments, bool readOutput, int timeout)
+        {
+            List<string> outputLines = new List<string>();
+
+            using (Process process = new Process())
+            {
+                // UseShellExecute is false so a tool that cannot be launched is reported as an
+                // exception, and so the output can be redirected.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.FileName = LocalDBToolFileName;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.RedirectStandardOutput = readOutput;
+
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the output.
+                    if (e.Data != null)
+                        outputLines.Add(e.Data);
+                };
+
+                process.Start();
+                if (readOutput)
+                    process.BeginOutputReadLine();
+
+                if (!process.WaitForExit(timeout))
+                {
+                    StopLocalDBTool(process);
+                    throw new TimeoutException(string.Format("{0} {1} did not finish within {2} ms.", LocalDBToolFileName, arguments, timeout));
+                }
+
+                // The wait with a limit can return before the last lines have arrived; this one
+                // waits for them too.
+                if (readOutput)
+                    process.WaitForExit();
+
+                return new LocalDBToolResult(process.ExitCode, outputLines);
+            }
+        }
+
+        /// <summary>
+        /// Stops a call of the tool that has used up its time.
+        /// </summary>
+        private static void StopLocalDBTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself in the meantime, so there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // Handled here so that it is not mistaken for a tool that cannot be launched.
+                Logger.LogException(ex);
+            }
+        }
+
+        private static InvalidOperationException LocalDBCommandFailed(string arguments, int exitCode)
+        {
+            return new InvalidOperationException(string.Format("{0} {1} ended with exit code {2}.", LocalDBToolFileName, arguments, exitCode));
         }
 
         public override void BackUpProject()
